The host can't tell when a client-controlled hero has gone quiet. Once a move is accepted, the body stays under client control with no measure of how long ago the last acceptance came. The host needs that measure so it can decide when to take the body back.

Today `_acceptedAt` is written in `Accept` with the host's tick at that moment. Nothing outside the inbox can read it. Inside, it only gates `Held`, which repeats `Last.Buttons` for `HoldTicks` after an acceptance and then falls back to pending clicks. Once those ticks run out, the inbox looks the same whether the client sent its last move a moment ago or a minute ago. `Following` stays true until someone calls `Stop` or `Reset`. The host already uses `Inbox.Stop()` to hand a body back, but it has nothing to base that decision on.

I want a query that gives the number of host ticks since the last accepted move. It should return -1 while the host is not following, so a caller can't mistake a stale `_acceptedAt` for recent activity. The `Reset` comment says `_acceptedAt` is left alone because it doesn't matter while `Following` is false, and checking `Following` first keeps that true. I'll leave the silence threshold to the host rather than add a constant here. `HoldTicks` is about re-sending button state, not about when a client counts as gone, so tying the two together would be wrong.

For the gap I'll use the same signed reading that `Allowance` uses for knocks: an unchecked cast of the `uint` difference to `int`. That way an acceptance just before the tick counter wraps still reads as a few ticks. An acceptance at `uint.MaxValue - 1` queried at tick 2 gives 4, not a huge number. If the host asks at a tick earlier than the acceptance, the raw result is negative. I clamp it to 0 so that -1 keeps its single meaning.

I'll also correct the comment on `_acceptedAt`. It says the value is "by the move's host tick", but `Accept` stores `serverTick`, not `move.Tick`. The comment should also mention both readers. `Held`, `Allowance` and every existing result stay unchanged. Examples: after `Accept(..., 110)`, the query at 200 gives 90. After `Stop`, it gives -1. Queried at 100 after that same acceptance, it gives 0. Tests should pin down those three cases and the wrap case.

@@ -40,7 +40,10 @@
     /// </summary>
     HeroMove? _fresh;
 
-    /// <summary>When the last leg was accepted, by the move's host tick.</summary>
+    /// <summary>
+    /// When the last leg was accepted, by the host's tick at acceptance: <see cref="Held"/>
+    /// repeats its buttons from here and <see cref="SinceAccepted"/> measures silence from it.
+    /// </summary>
     uint _acceptedAt;
 
     /// <summary>
@@ -209,4 +212,17 @@
         _pending = Buttons.None;
         return held;
     }
+
+    /// <summary>
+    /// How many host ticks have passed since the last accepted move, or -1 while the host is
+    /// not following this hero: lets the host notice a client gone quiet and <see cref="Stop"/> it.
+    /// </summary>
+    public int SinceAccepted(uint serverTick)
+    {
+        if (!Following) return -1;
+        // Same signed reading as Allowance: an acceptance just before a wrap still reads as a few
+        // ticks. A tick earlier than the acceptance reads negative and is clamped to zero, so -1
+        // keeps meaning not following.
+        return Math.Max(0, unchecked((int)(serverTick - _acceptedAt)));
+    }
 }
